The two process runners in the NetBird client each repeat the same routine: start reading both output streams, wait with a timeout, kill the child and throw the same timeout message. Any fix to that routine has to be made twice and can drift. I want that shared step written once. Both runners should keep their current results, exit codes, timeout behaviour and messages exactly as they are.

CliAsync and RunAsync differ only in how they start the child and how they combine its output. CliAsync builds a ProcessStartInfo with an argument list. RunAsync goes through Start with a single argument string. After that, both do the same thing. They begin ReadToEndAsync on stdout and stderr before waiting, call WaitAsync with the timeout, and on failure try Kill while swallowing InvalidOperationException. Then they throw TimeoutException("a NetBird nem válaszolt") and read the exit code. The block is copied almost line for line, so the read-before-wait ordering and the kill handling exist in two places.

I will move that sequence into one private helper. It takes an already started Process and the timeout, and returns the exit code plus the full stdout and stderr text. Each caller still creates and disposes its own process with using, and only the final combining step differs between them. I am not merging the two ways of starting the process. CliAsync relies on ArgumentList so that no argument needs quoting. RunAsync and UpAsync rely on the plain string form through Start. Folding those together would mean changing how arguments reach the tool, and I want to avoid that. The helper only covers what happens after the start, which is the duplicated part.

The combining rules stay the same. CliAsync currently returns stdout + stderr when stdout is non-empty, and stderr otherwise. That is the same as plain concatenation, because an empty stdout adds nothing, so the conditional can go. RunAsync still returns stdout when it is non-empty and stderr only when stdout is empty. For example, take stdout "{\"x\":1}" with stderr "warn". CliAsync gives "{\"x\":1}warn" and RunAsync gives "{\"x\":1}", both before and after the change. With empty stdout and stderr "error: no daemon\n", both give "error: no daemon\n" before and after.

There is one small difference in timing. RunAsync used to await the stderr read only when stdout was empty. Now the helper always awaits both reads. The child has already exited at that point, so both pipes should be at end of stream and the extra await returns at once. The only exception would be a process the tool spawns that keeps stderr open, which netbird status and down probably do not do. Awaiting both also means a failed stderr read is no longer left unobserved. The comment about reading both streams before waiting moves into the helper, where it still holds. The comment about stderr following stdout with no separator stays in CliAsync, where it still holds too.

A test should check that a child producing output on both streams gives the concatenation from CliAsync and only stdout from RunAsync. It should check that empty stdout gives stderr from both. It should also check that a child outliving the timeout is killed and raises TimeoutException with the same message from both paths.

@@ -93,19 +93,9 @@
         var psi = new ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // Both streams are read before waiting, so a child that fills one pipe buffer cannot stall
-        // while the wait runs.
-        var output = p.StandardOutput.ReadToEndAsync();
-        var error = p.StandardError.ReadToEndAsync();
-        if (!await WaitAsync(p, timeout))
-        {
-            // Kill may throw if the process exited between the timeout and this call.
-            try { p.Kill(); } catch (InvalidOperationException) { }
-            throw new TimeoutException("a NetBird nem válaszolt");
-        }
-        var stdout = await output;
+        var (code, stdout, stderr) = await CollectAsync(p, timeout);
         // Stderr is appended directly after stdout, with no separator.
-        return (p.ExitCode, stdout.Length > 0 ? stdout + await error : await error);
+        return (code, stdout + stderr);
     }
 
     /// <summary>Lebontja a NetBird-kapcsolatot.</summary>
@@ -154,15 +144,23 @@
     private static async Task<(int, string)> RunAsync(string exe, string args, TimeSpan timeout)
     {
         using var p = Start(exe, args);
+        var (code, stdout, stderr) = await CollectAsync(p, timeout);
+        return (code, stdout.Length > 0 ? stdout : stderr);
+    }
+
+    private static async Task<(int Code, string Out, string Err)> CollectAsync(Process p, TimeSpan timeout)
+    {
+        // Both streams are read before waiting, so a child that fills one pipe buffer cannot stall
+        // while the wait runs.
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
         if (!await WaitAsync(p, timeout))
         {
+            // Kill may throw if the process exited between the timeout and this call.
             try { p.Kill(); } catch (InvalidOperationException) { }
             throw new TimeoutException("a NetBird nem válaszolt");
         }
-        var stdout = await output;
-        return (p.ExitCode, stdout.Length > 0 ? stdout : await error);
+        return (p.ExitCode, await output, await error);
     }
 
     private static async Task<bool> WaitAsync(Process p, TimeSpan timeout, CancellationToken cancel = default)
